Pressing program gives no feedback. If no slot is checked, or the text holds no usable key=value pair, the progress dialog just vanishes. In the second case the bus loop is still paused for nothing. Users need a short message saying what was sent, or why nothing was.

Today `Program` parses the text into `KList`/`VList`, maps the checked list positions to HumanIds in `inuselist`, and only tests `inuselist.Count > 0` before pausing the `KeySlotBus` loop. It then calls `ConfigureDevice` and re-enables the loop. Afterwards `RunOnUiThread` only dismisses the progress dialog. The outcome is never shown. The user cannot tell "nothing selected" from "done". There is also a real gap: text such as "b" or "c=2=3" gives an empty `KList`. The code still disables the loop, waits up to 20 seconds for it to stop, sends empty lists, sleeps 2 s and re-enables the loop. That is a pointless interruption of the bus with nothing to send.

I want one result string decided on the worker thread, before the send block, and shown as a Toast next to `progress.Dismiss()` inside the existing `RunOnUiThread` lambda. That keeps the Toast on the UI thread, where the dialog dismissal already happens. The send condition gains `KList.Count > 0`, so an empty parse no longer touches the loop. Toast comes from `Android.Widget`, which the file already imports, so no new dependency is needed. I keep the texts as plain literals rather than resource strings. Adding resources would mean touching files outside this screen.

There are three cases. With no slot checked the message is "No slot selected, nothing was sent". With slots checked but no valid pair it is "No valid key=value pair found, nothing was sent". Otherwise the message reports the number of pairs and slots sent. The slot check comes first, so with neither present the user sees the selection message. A HumanId that fails `int.Parse` is still skipped, and it is not counted. The comment above the send block has to state the new condition.

Example: text "a=1;b;c=2=3" with no slot checked. Today the dialog closes silently. Afterwards the Toast says no slot was selected. Example: text "b" with one slot checked. Today the loop is paused and `ConfigureDevice` gets empty lists. Afterwards nothing is sent and the Toast names the missing pair. "a=1;c=2" with two slots checked sends as before and reports "Sent 2 pair(s) to 2 slot(s)".

@@ -125,8 +125,22 @@
                     }
                 }
             }
-            // Nothing is sent when no slot is checked, but the dialog is still dismissed below.
-            if (inuselist.Count > 0)
+            // Nothing is sent when no slot is checked or no valid pair was parsed; the dialog is
+            // still dismissed below and a short message tells the user what happened.
+            string result;
+            if (inuselist.Count == 0)
+            {
+                result = "No slot selected, nothing was sent";
+            }
+            else if (KList.Count == 0)
+            {
+                result = "No valid key=value pair found, nothing was sent";
+            }
+            else
+            {
+                result = "Sent " + KList.Count + " pair(s) to " + inuselist.Count + " slot(s)";
+            }
+            if (inuselist.Count > 0 && KList.Count > 0)
             {
                 KeySlotBus.Instance.DisableLoop();
 
@@ -148,7 +162,7 @@
             }
             RunOnUiThread(() => {
                                     progress.Dismiss();
-
+                                    Toast.MakeText(this, result, ToastLength.Long).Show();
                                 });
         }
 
